When the audit log reader cannot turn part of a search into audit objects, the caller never finds out. Rows with no matching kind of entry are passed over, and an operation that throws while being processed is ignored. For an audit trail, an incomplete result that looks complete is misleading.

Let code that holds the reader see, for the latest search, how many rows and batches were read, how many rows were not mapped, how many batches failed and how many records were skipped. The figures must start from zero with each new search. The objects returned must stay as they are.

The reader loses information in two places without telling anyone. In the grouping loop, a row for which no key was chosen hits `if (key == null) continue;` and is gone. In the enumerator, the `catch (Exception)` block holds nothing but a comment saying the operation is ignored. Both are reasonable as policy, since one odd row should not end a whole audit search, but the caller gets a shorter sequence and no hint that it is shorter.

Some bookkeeping already exists. `position`, `batchCount`, `matchedCount` and `skippedCount` are kept as the rows go by, but they are protected, so only a derived class can look at them. Neither of the two losses above has a count of its own. On top of that, the file's opening comment says that `Read` does not reset the counters, so on a reader that is used twice the numbers describe both searches together and cannot be tied to either.

I want to keep the policy and make its effect visible. Two further counters, `unmappedCount` and `failedCount`, sit beside the existing ones, and read-only properties expose the useful figures: `RowsRead`, `RowsUnmapped`, `BatchesRead`, `BatchesFailed` and `RecordsSkipped`. Letting the exception escape instead would stop the enumeration at the first bad operation, which changes what today's callers get. Reporting through `LastErrorCode` is no better: `Read` sets it before any row is enumerated, and one code cannot say how much is missing.

The reset belongs at the top of `Read`, next to the line that sets `LastErrorCode` to `Unknown`, and before the table is cleared. From that point the old query state is being thrown away, so the old figures should go too, even if the new search then fails. Resetting at the start of enumeration would be wrong, because enumerating again without a new `Read` would wipe the figures of the search that just ran. Since all the counters are `ulong`, one chained assignment of zero covers them.

Take a search whose rows carry the operation ids A, A and B, where the second A row gets no key. Today that row vanishes and nothing public says so. With the new lines, a full enumeration leaves `RowsRead` at 3, `BatchesRead` at 2, `RowsUnmapped` at 1 and `BatchesFailed` at 0. If the same search is then run again on the same reader, `position` goes from 3 to 6 today; with the reset it is 3 after each run. If handling B throws, the catch block still swallows the exception, but `BatchesFailed` becomes 1.

There are limits that the comments should state. The results come out lazily, so the figures are only complete once the enumeration has run to its end; a caller that stops early sees the counts up to that point. A failed batch may also have been partly handled before the exception, so `BatchesFailed` counts batches that were cut short and does not promise that nothing came out of them. For the same reason, `RowsUnmapped` leaves out any row of such a batch that the loop never reached.

As for compatibility, the reader is created through factories that take an `Action<IAuditLogSearcher>`, and I leave that interface alone. Code that wants the figures has to hold the reader by its own class, which may mean a cast; widening the interface would oblige every other implementation to follow. The four protected fields keep their names and types. A derived class that relies on totals running across several searches would notice the reset. That seems unlikely, but it still has to be checked.

A test should use a table stub that supplies one mapped row, one row with an unknown data source and one whose processing throws, each under its own operation id. It should pin the yielded objects as they are today, then check each figure after a full enumeration. A second `Read` should show every figure at zero before enumeration begins, including when `Select(0)` returns false.

@@ -3,8 +3,8 @@
  * into per-entity audit entries, and yields one filled audit log object per entry. Read must be
  * called first: it clears the table, applies the query, sets the sort order, selects, and then
  * stores the schema and scope that enumeration depends on. GetEnumerator then loops ReadRows,
- * GroupRows and FillObject once per batch. The counters and cursor position live in fields, and
- * Read does not reset them.
+ * GroupRows and FillObject once per batch. The counters and cursor position live in fields that
+ * Read sets back to zero, so they always describe the latest search.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,36 @@
 
     /// <summary>
     /// position counts rows consumed by ReadRows and batchCount counts batches; matchedCount and
-    /// skippedCount sum the sizes that NextIndex reports per entry.
-    /// </summary>
-    protected ulong position, batchCount, matchedCount, skippedCount;
+    /// skippedCount sum the sizes that NextIndex reports per entry. unmappedCount counts rows that
+    /// GroupRows drops for want of a key, and failedCount counts batches cut short by an exception.
+    /// </summary>
+    protected ulong position, batchCount, matchedCount, skippedCount, unmappedCount, failedCount;
+
+    /// <summary>
+    /// Rows taken from the table since the last Read. Like the other figures below, it is complete
+    /// only once the enumeration has run to its end.
+    /// </summary>
+    public ulong RowsRead => this.position;
+
+    /// <summary>
+    /// Rows that matched no known kind of audit entry and so produced no object.
+    /// </summary>
+    public ulong RowsUnmapped => this.unmappedCount;
+
+    /// <summary>
+    /// Batches read, including the failed ones.
+    /// </summary>
+    public ulong BatchesRead => this.batchCount;
+
+    /// <summary>
+    /// Batches cut short by an exception. Objects filled before the exception are still returned.
+    /// </summary>
+    public ulong BatchesFailed => this.failedCount;
+
+    /// <summary>
+    /// Records that the audit entries took in but did not report as usable.
+    /// </summary>
+    public ulong RecordsSkipped => this.skippedCount;
 
     /// <summary>
     /// When equal to "AUDIT_BLOCK_OPERATION", ReadRows takes one row per batch and the enumerator
@@ -77,6 +104,9 @@
     public bool Read(AuditLogSchema schema, IScope scope, Clause q, ReadOption options)
     {
         LastErrorCode = ErrorCode.Unknown;
+
+        // The figures belong to one search, so they start again even if this one fails.
+        position = batchCount = matchedCount = skippedCount = unmappedCount = failedCount = 0;
 
         BridaTix.IAuditLogTbl auditLogTbl = this.AuditLogTbl;
         // Resets the previous query state before the new criteria and sort order are applied.
@@ -183,7 +213,11 @@
                 case "REC_COLLECTION": key = new CaseKeyInitializer(h); break;
             }
 
-            if (key == null) continue;
+            if (key == null)
+            {
+                this.unmappedCount += 1;
+                continue;
+            }
 
             AuditEntry detail = null;
             if (cluster.TryGetValue(key, out detail) == false)
@@ -259,7 +293,8 @@
             }
             catch (Exception)
             {
-                //Oops, ignore this operation
+                //Oops, ignore this operation but let the caller see that it failed
+                this.failedCount += 1;
             }
 
             // The yields sit outside the try block because C# does not allow yield return inside a
